A log line that is told to move up a row while it is still appearing ends up in the wrong row. If the shift comes in the frame before the line has measured its text, the shift is lost when the line is first placed. If it comes during the slide-in, the running slide keeps forcing the old height. Either way the line overlaps its neighbour. Row shifts should always land in the right row, whenever they happen. They should glide briefly instead of jumping. A line destroyed mid-movement should leave no running tweens behind.

Today `Show` takes the row index `c` and hands it straight to `ShowExec`. That coroutine sets the text and then yields once with `WaitForEndOfFrame` so the text width is known. After that it computes `h = c * -24f`, writes the anchored position as `(startPos, h)` and starts `DOAnchorPos` toward `(endPos, h)` over 0.3 seconds. `SideDown` works on its own: it reads the current anchored position, adds 24 to y and writes it back at once. The row exists only as a coroutine parameter and as whatever y the transform has right now. Nothing connects the two paths.

That gap causes two real misplacements. The owning control shows each new line with `Logs.Count` as its row, so lines are probably shifted up while a fresh one is still entering. In the first case `SideDown` runs before the end-of-frame yield has returned. It adds 24 to a position that `ShowExec` then overwrites outright with `(startPos, h)`, so the shift is simply lost. In the second case `SideDown` runs during the 0.3 second slide. `DOAnchorPos` interpolates the whole vector from its captured start to `(endPos, h)` on every update, so on the next frame y goes back to `h`. The shift is undone again.

Take a line shown with `c = 2`. Under the present code its target is y = -48. A `SideDown` either just before placement or halfway through the slide leaves it at -48 once the slide ends, when it should be at -24. Under the new code the same sequence leaves the line at -24 in both cases. If no shift happens, the line still lands at -48 exactly as before.

The fix is to make the row real state on the handler. `Show` stores `c` in a private `row` field and clears a flag that marks the line as placed. `ShowExec` no longer takes a parameter; it reads `row` after the yield, so any shift recorded in the meantime counts. `SideDown` always decrements `row`, since one row up is +24 in y and `h` is `row * -24`. If the line has not been placed yet, that is all `SideDown` does: the pending placement picks up the new row.

For the slide-in case, the horizontal and vertical motion have to stop fighting over the same vector. I am replacing the full `DOAnchorPos` slide with `DOAnchorPosX`, which constrains the tween to the x axis. It reads the current y on each update instead of writing a captured one. A row shift can then run as a separate `DOAnchorPosY` tween at the same time, and neither undoes the other. The start and end x values, the 0.3 second duration and the `OutCubic` ease of the slide stay the same.

One alternative the code suggests is to keep `SideDown` instant and just restart the whole `DOAnchorPos` with the new y. That would reset the slide's timing and easing partway through, so the line would visibly hitch. Another is to keep adding 24 to whatever y is current. With the slide no longer touching y that would work for a single shift. But two quick shifts, the second arriving while the first glide is running, would then start from an intermediate y and drift.

Computing the target from `row` avoids that drift. Each shift kills any running row tween and glides toward `row * -24` from wherever the line is, so repeated shifts always converge on an exact multiple of 24. The glide is short, 0.15 seconds with `OutCubic`, so a line is never visibly between rows for long. I keep the 24-unit row height in one small helper, next to the existing comment about row spacing, so placement and shifting cannot disagree.

The shift is deliberately not counted in `InformationLogControl.moveLogs`. That counter covers the slide-in window today, and the control probably uses it to hold back new lines. Widening it to row glides would change when the control admits entries, and this task does not ask for that. The counter's increment, the 0.4 second realtime wait, the decrement and the `isMove` bookkeeping all stay as they are, as do `TimeOut` and `isTimeOut`.

Since the handler now keeps references to its own slide and row tweens, `OnDestroy` kills them if they are still active, before the existing `moveLogs` correction. A line destroyed mid-slide or mid-glide then does not leave DOTween driving a dead `RectTransform`. I check `IsActive` first so that auto-killed tweens that already finished are not passed to `Kill` again. `Hide` keeps its plain fade. I also rewrite the header comment so it describes the row state and the gliding shift, and I move the row-height comment to the helper where the multiplication now lives.

A test should show a line with row 2 and call `SideDown` in three phases: before the first frame completes, halfway through the slide, and after it settles. In each phase the final y should be -24 and the final x `endPos`. It should call `SideDown` twice within the glide time and expect y = 0. It should destroy a line halfway through the slide and expect no tween errors, with `moveLogs` back to its earlier value.

@@ -1,8 +1,9 @@
 /*
- * Drives one log line. Show sets its text, and ShowExec waits a frame so the text size is known,
- * then sizes the line to the text width plus 20 and slides it horizontally to its row. While
- * sliding it is counted in the shared moveLogs counter, and after TimeOut it sets isTimeOut for
- * the owning log control.
+ * Drives one log line. Show sets its text and row, and ShowExec waits a frame so the text size is
+ * known, then sizes the line to the text width plus 20 and slides it horizontally into its row.
+ * SideDown moves the line up one row with a short glide, and the shift is kept even when it comes
+ * before the line is placed or while it is still sliding in. While sliding in it is counted in the
+ * shared moveLogs counter, and after TimeOut it sets isTimeOut for the owning log control.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,16 @@
 
 	private bool isMove;
 
+	private const float RowShiftTime = 0.15f;
+
+	private int row;
+
+	private bool isPlaced;
+
+	private Tweener slideTween;
+
+	private Tweener rowTween;
+
 	public override void ResetControlComponents()
 	{
 		SetControlComponents();
@@ -40,6 +51,14 @@
 
 	private void OnDestroy()
 	{
+		if (slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+		if (rowTween != null && rowTween.IsActive())
+		{
+			rowTween.Kill();
+		}
 		if (isMove)
 		{
 			InformationLogControl.moveLogs--;
@@ -54,7 +73,9 @@
 	{
 		isTimeOut = false;
 		Data = dl;
-		StartCoroutine(ShowExec(c));
+		row = c;
+		isPlaced = false;
+		StartCoroutine(ShowExec());
 	}
 
 	public void Hide()
@@ -65,20 +86,31 @@
 
 	public void SideDown()
 	{
-		Vector2 anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-		anchoredPosition.y += 24f;
-		GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+		row--;
+		if (!isPlaced)
+		{
+			return;
+		}
+		if (rowTween != null && rowTween.IsActive())
+		{
+			rowTween.Kill();
+		}
+		rowTween = GetComponent<RectTransform>().DOAnchorPosY(RowY(row), RowShiftTime).SetEase(Ease.OutCubic);
 	}
 
-	private IEnumerator ShowExec(int c)
+	// Rows are 24 units high, so the third line sits at y = -72.
+	private static float RowY(int r)
+	{
+		return r * -24f;
+	}
+
+	private IEnumerator ShowExec()
 	{
 		InformationLogControl.moveLogs++;
 		isMove = true;
 		m_Text.text = Data.text;
 		yield return new WaitForEndOfFrame();
 		float w = m_Text.GetComponent<RectTransform>().sizeDelta.x + 20f;
-		// Rows are 24 units high, so the third line sits at y = -72.
-		float h = c * -24f;
 		float startPos = 0f;
 		float endPos = 0f - w;
 		if (isRight)
@@ -86,9 +118,11 @@
 			startPos = -1280f - w;
 			endPos = -1280f;
 		}
-		GetComponent<RectTransform>().sizeDelta = new Vector2(w, 24f);
-		GetComponent<RectTransform>().anchoredPosition = new Vector2(startPos, h);
-		GetComponent<RectTransform>().DOAnchorPos(new Vector2(endPos, h), 0.3f).SetEase(Ease.OutCubic);
+		RectTransform rect = GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(w, 24f);
+		rect.anchoredPosition = new Vector2(startPos, RowY(row));
+		isPlaced = true;
+		slideTween = rect.DOAnchorPosX(endPos, 0.3f).SetEase(Ease.OutCubic);
 		yield return new WaitForSecondsRealtime(0.4f);
 		InformationLogControl.moveLogs--;
 		isMove = false;
